The story tests say that skipping a scene lands in the same place as letting it finish, but they only compare the next scene's name. Nothing checks that a skip also saves what the natural end saves. Examples are the raised stepsOpened after the lamb outro and numberOfCards0 for the first level after the opening story. Nothing checks that intros leave stepsOpened alone, that a late skip does not open a second step, or that a music choice made before skipping survives. The ending's exit is also unchecked for keeping every step open. Skips that quietly lose progress would go unnoticed.

Today three of the story tests follow the same shape. It starts a scene through Story, lets it run to its natural end and checks the scene that follows. It then calls Skips with the matching button and the expected next scene. Skips taps the button, waits half a second and compares only game.Scene() against "Scene: " plus the next name. The header comment promises more than that. It says skipping lands on the same scene as the story's natural end, and a reader easily takes "the same" to cover what the end does as well as where it goes.

Several natural ends visibly do more than switch scenes. The opening story, about 85 seconds in, loads Basic20Scene with "numberOfCards0 = 4" in the prefs. The lamb outro returns to TerrainMapScene with stepsOpened raised from 7 to 8. A skip button wired only to the scene load would still pass Skips for both stories, while the player loses the opened step or starts the first level with the wrong card count. That is the gap I want closed. Skipping is most likely the path many real players take, so it deserves the same checks as waiting.

The most direct fix is to let Skips take the prefs the natural end is known to save, and assert each one after the jump. I give it a trailing params string[] of expected substrings. Every existing call still compiles and means the same thing, and a call that names no prefs checks only the scene as before. Each expected string is checked with Assert.Contains against game.Prefs(), which is exactly how the file already checks prefs everywhere. I also let Skips return the player so a caller can check more, although no call needs that yet. Skips and Story are private static helpers inside this test class, so changing Skips' return type breaks nobody.

I considered another route: run the story twice, once naturally and once skipped, and compare the whole Prefs() output. That would match the header's wording more literally. But the natural run of the opening story toggles mapMusic on the way, and there may be other timing-dependent keys. A whole-string comparison would make the tests brittle in ways that have nothing to do with skipping. Naming the specific keys each end is known to write keeps the assertion honest and readable.

With the helper widened, the calls become sharper. The opening story's skip now also requires "numberOfCards0 = 4". The lamb outro's skip requires "stepsOpened = 8". The intros are the other half of the story. Story always starts the player with stepsOpened 7. An intro leads into a level the player has not finished yet, so neither waiting through it nor skipping it should open a step. I assert "stepsOpened = 7" after the natural lamb intro, the natural Dumpster intros, the crossroad and the snow-blow truck. I pass the same string to each of their Skips calls, so both paths are held to the same rule.

One example shows the difference. Take Skips("LambsScene", 0, "outroSkipButton", "TerrainMapScene"). Today it passes as soon as the scene reads "Scene: TerrainMapScene", whatever stepsOpened holds. With the new argument "stepsOpened = 8" it also fails if the prefs still show 7. Another example is Skips("Dumpster", 1, "wizardSkipButton", "Shuffling", "stepsOpened = 7"). It passes for a correct skip, but a skip handler that wrongly went through the outro's step-opening code would save 8 and fail.

There is a substring subtlety. "stepsOpened = 7" is also a prefix of, say, "stepsOpened = 70". In this setup stepsOpened only moves by one from 7, or jumps to 41 at the ending, so the loose match is acceptable. It is the same matching the file already uses for "stepsOpened = 8" and "stepsOpened = 41".

Skipping late raises another edge case. The existing outro test shows lBubble at 5 seconds and reaches the map by 12. If the step were opened partway through the outro and opened again by the skip, a player who waits for the bubble and then skips would end with stepsOpened 9. I add a test that waits 5 seconds and confirms lBubble is up. It then taps outroSkipButton and expects TerrainMapScene with "stepsOpened = 8" and no "stepsOpened = 9". It then waits another 7 seconds, past the outro's natural end, and checks that the scene and the count have not moved. That last wait also catches a leftover timer from the outro loading the map a second time and raising the count again.

The opening story gets a similar companion. The existing test turns the music off at 35 seconds and on again, and then lets the story run out. It never combines a music choice with a skip. My new test starts the game the same way and waits the same 35 seconds, and checks that the scene is still StartStoryScene. It turns the music off and checks "mapMusic = 1". The existing test only says the skip button is hidden at the start, so I also check that the skip button is shown by then. It then taps the skip button and requires Basic20Scene with both "mapMusic = 1" and "numberOfCards0 = 4". If the skip path reset audio prefs or skipped the level setup, this is where it would show.

The ending test already checks that stepsOpened becomes 41 on entry and that the exit leads to TerrainMapScene. It does not check that leaving through the exit keeps every step open. A map scene that recomputed stepsOpened from some other value would undo the ending's whole purpose. So after the exit I assert "stepsOpened = 41" again and add a comment to say so.

Comments need to follow. The header now says that Skips also checks the prefs the natural end saves, and that intros leave stepsOpened as it was. The lamb intro comment, the Dumpster comment and the crossroad comment each gain a short clause saying no step is opened. The Skips summary describes the new prefs argument. No existing assertion is dropped or loosened. Every check that exists today stays, and the new ones only add conditions.

The open risks are a few assumptions I still have to confirm against the game. The skip button has to be active at 35 seconds into the opening story, and the outro skip button has to be tappable while lBubble is up. Both follow from these buttons being meant for use during the story. The new tests pin them down deliberately, and if either assumption turns out false, the tests will say so plainly rather than pass silently.

@@ -2,8 +2,9 @@
  * Checks the story scenes between levels. Each test uses Story to start the loading scene with a
  * saved levelName and intro number, so the chosen scene opens within half a second. The test then
  * waits through the scene or taps its skip button and checks which scene follows. Skips confirms
- * that skipping lands on the same scene as the story's natural end. The ending scene also opens
- * every step and offers an exit back to the map.
+ * that skipping lands on the same scene as the story's natural end and saves the same prefs that
+ * the natural end saves. Intros leave stepsOpened as it was, outros raise it by one, and the ending
+ * scene opens every step, keeping them open when its exit returns to the map.
  */
 using Xunit;
 
@@ -23,13 +24,18 @@
             return game;
         }
 
-        /// <summary>The story's skip button jumps to the scene that its end loads.</summary>
-        static void Skips(string scene, int intro, string button, string next)
+        /// <summary>The story's skip button jumps to the scene that its end loads and saves what its
+        /// end saves. Each expected pref is checked in the saved prefs after the jump.</summary>
+        static GamePlayer.Player Skips(string scene, int intro, string button, string next, params string[] prefs)
         {
             var game = Story(scene, intro);
             game.Tap(button);
             game.Wait(0.5f);
             Assert.Equal("Scene: " + next, game.Scene());
+            var saved = game.Prefs();
+            foreach (var pref in prefs)
+                Assert.Contains(pref, saved);
+            return game;
         }
 
         [Fact]
@@ -57,17 +63,37 @@
             Assert.Equal("Scene: Basic20Scene", game.Scene());
             Assert.Contains("numberOfCards0 = 4", game.Prefs());
 
-            Skips("StartStoryScene", 0, "skipButton", "Basic20Scene");
+            Skips("StartStoryScene", 0, "skipButton", "Basic20Scene", "numberOfCards0 = 4");
+        }
+
+        [Fact]
+        public void SkippingTheOpeningStoryKeepsTheMusicChoice()
+        {
+            // Turning the music off during the opening story and then skipping it must keep
+            // mapMusic = 1 and still set up the first level as the natural end does.
+            var game = TestGame.Start();
+            game.Wait(35);
+            Assert.Equal("Scene: StartStoryScene", game.Scene());
+            game.Tap("musicButton");
+            Assert.Contains("mapMusic = 1", game.Prefs());
+            Assert.StartsWith("skipButton", game.Show("skipButton"));
+            game.Tap("skipButton");
+            game.Wait(0.5f);
+            Assert.Equal("Scene: Basic20Scene", game.Scene());
+            Assert.Contains("mapMusic = 1", game.Prefs());
+            Assert.Contains("numberOfCards0 = 4", game.Prefs());
         }
 
         [Fact]
         public void TheLambIntroGoesOnToShufflingAndTheOutroBackToTheMap()
         {
-            // Intro 1 plays the lamb intro and moves on to Shuffling after 36 seconds.
+            // Intro 1 plays the lamb intro and moves on to Shuffling after 36 seconds without
+            // opening a step.
             var intro = Story("LambsScene", 1);
             Assert.StartsWith("lambIntro", intro.Show("lambIntro"));
             intro.Wait(36);
             Assert.Equal("Scene: Shuffling", intro.Scene());
+            Assert.Contains("stepsOpened = 7", intro.Prefs());
 
             // Intro 0 plays the outro. It shows lBubble, sets the lion's viiva flag and returns to
             // the map with stepsOpened raised from 7 to 8.
@@ -79,8 +105,27 @@
             Assert.Equal("Scene: TerrainMapScene", outro.Scene());
             Assert.Contains("stepsOpened = 8", outro.Prefs());
 
-            Skips("LambsScene", 1, "introSkipButton", "Shuffling");
-            Skips("LambsScene", 0, "outroSkipButton", "TerrainMapScene");
+            Skips("LambsScene", 1, "introSkipButton", "Shuffling", "stepsOpened = 7");
+            Skips("LambsScene", 0, "outroSkipButton", "TerrainMapScene", "stepsOpened = 8");
+        }
+
+        [Fact]
+        public void SkippingTheLambOutroAfterItsBubbleStillOpensOnlyOneStep()
+        {
+            // Tapping the outro's skip button once lBubble is up must open exactly the one step
+            // that the outro's end opens, not a second one on top of it.
+            var outro = Story("LambsScene", 0);
+            outro.Wait(5);
+            Assert.StartsWith("lBubble", outro.Show("lBubble"));
+            outro.Tap("outroSkipButton");
+            outro.Wait(0.5f);
+            Assert.Equal("Scene: TerrainMapScene", outro.Scene());
+            Assert.Contains("stepsOpened = 8", outro.Prefs());
+            Assert.DoesNotContain("stepsOpened = 9", outro.Prefs());
+            // Waiting past the outro's natural end changes nothing more.
+            outro.Wait(7);
+            Assert.Equal("Scene: TerrainMapScene", outro.Scene());
+            Assert.Contains("stepsOpened = 8", outro.Prefs());
         }
 
         [Fact]
@@ -88,36 +133,41 @@
         {
             // Intro 1 leads to Shuffling after 23 seconds. Intro 2 shows the brake light and moves
             // the trash can to x 3 by 5.25 seconds, then loads Sliding about 6 seconds later.
+            // Neither intro opens a step.
             var wizard = Story("Dumpster", 1);
             wizard.Wait(23);
             Assert.Equal("Scene: Shuffling", wizard.Scene());
+            Assert.Contains("stepsOpened = 7", wizard.Prefs());
             var junkyard = Story("Dumpster", 2);
             junkyard.Wait(5.25f);
             Assert.StartsWith("brakeLight0", junkyard.Show("brakeLight0"));
             Assert.Contains("trashCan at (3.00, 0.00", junkyard.Show("trashCan"));
             junkyard.Wait(6);
             Assert.Equal("Scene: Sliding", junkyard.Scene());
+            Assert.Contains("stepsOpened = 7", junkyard.Prefs());
 
-            Skips("Dumpster", 1, "wizardSkipButton", "Shuffling");
-            Skips("Dumpster", 2, "junkyardSkipButton", "Sliding");
+            Skips("Dumpster", 1, "wizardSkipButton", "Shuffling", "stepsOpened = 7");
+            Skips("Dumpster", 2, "junkyardSkipButton", "Sliding", "stepsOpened = 7");
         }
 
         [Fact]
         public void TheCrossroadAndTheSnowBlowTruckGoOnToTheirLevels()
         {
             // The crossroad shows its question mark and loads PickCard within 5 seconds. The truck
-            // scene loads Sliding within 2.5 seconds.
+            // scene loads Sliding within 2.5 seconds. Neither opens a step.
             var crossroad = Story("CrossroadScene", 0);
             crossroad.Wait(2);
             Assert.StartsWith("questionMark", crossroad.Show("questionMark"));
             crossroad.Wait(3);
             Assert.Equal("Scene: PickCard", crossroad.Scene());
+            Assert.Contains("stepsOpened = 7", crossroad.Prefs());
             var truck = Story("SnowBlowScene", 0);
             truck.Wait(2.5f);
             Assert.Equal("Scene: Sliding", truck.Scene());
+            Assert.Contains("stepsOpened = 7", truck.Prefs());
 
-            Skips("CrossroadScene", 0, "skipButton", "PickCard");
-            Skips("SnowBlowScene", 0, "skipButton", "Sliding");
+            Skips("CrossroadScene", 0, "skipButton", "PickCard", "stepsOpened = 7");
+            Skips("SnowBlowScene", 0, "skipButton", "Sliding", "stepsOpened = 7");
         }
 
         [Fact]
@@ -134,6 +184,8 @@
             game.Tap("exitButton");
             game.Wait(0.5f);
             Assert.Equal("Scene: TerrainMapScene", game.Scene());
+            // Leaving the ending through its exit keeps every step open.
+            Assert.Contains("stepsOpened = 41", game.Prefs());
         }
     }
 }
